The telop is built once, for whatever size the owner panel has when it is constructed. If the panel later changes size, for example because the form is resized or docked, the strip keeps its old font height and its old panel-wide blank margins. The text then overflows or is clipped, and it no longer enters from the right edge. The telop is also drawn straight onto the panel outside painting, so any repaint wipes it until the next tick, and after TimeUp it stays blank.

The telop should follow the panel's size and survive repaints. Pass counting and TimeUp should behave as they do today. A panel too low for any readable text should not make construction fail.

The constructor measures the text with a Label, starting at 72 points and shrinking one point at a time while `ownerPanel.Height < label.PreferredHeight`. It renders the text into a bitmap `label.PreferredWidth + ownerPanel.Width * 2` wide, with the text drawn at x equal to the panel width. It fixes `yDst`, `heightDst` and `xLimit` from those numbers, then opens `hdcDst` from `ownerPanel.CreateGraphics()` and `hdcSrc` from the bitmap, and keeps them until Remove. Every measurement is therefore frozen at the panel size of that moment. `Telop` passes `ownerPanel.Width`, read live, as the copy width, so only that one number follows the panel.

Here is the width problem with the file's own example: a 400-pixel panel and 1000-pixel text give an 1800-wide bitmap with the text spanning 400 to 1400, and `xLimit` 1400. If the panel grows to 600, then at `xDst` 0 the window covers columns 0 to 600, and the text's first column lands at panel x 400, 200 pixels inside the right edge, instead of sliding in. At `xDst` 1400 the window covers 1400 to 2000, which runs past the end of the bitmap. Height has the same problem. A 100-pixel panel with an 80-pixel strip gives `yDst` 10. If the panel shrinks to 60, `yDst` stays 10 and rows 50 to 80 of the strip are cut off, because the font was chosen for the old height.

The repaint problem comes from the drawing model. `Telop` BitBlts into a device context taken once, outside Paint. When Windows repaints the panel, it fills the panel with `BackColor` and nothing draws the strip back until the next tick. With a fast timer that is a flicker. Once `Interval` has stopped the timer and raised TimeUp, or when the forms timer is disabled, the panel stays blank until the telop is shown again.

The fix I want has three parts. The text image and the GDI handles become things that can be built and torn down more than once. Resize rebuilds them for the new panel size. Paint copies the current window back. I split the constructor's rendering code into `CreateTelopImage`, which also records the panel size it was built for in `builtPanelSize`. I move the handle setup into `OpenDeviceContexts` and the teardown that Remove performs into `CloseDeviceContexts`. The constructor calls the first two, and Remove and the Resize handler share the third. The timer setup stays in the constructor, because it depends only on the settings and must not be repeated.

I prefer rebuilding to the alternative of keeping the bitmap and stretching it with a different blit. Stretching would distort the glyphs, and it would not fix the margins, which have to be exactly one panel width for each pass to enter and leave at the edges. I also prefer it to moving all drawing into Paint with an Invalidate per tick. That would double the work per tick, bring back flicker from background erasing, and the multimedia callback would have to post Invalidate across threads. Keeping the direct BitBlt path and adding a Paint handler that calls `Telop(xDst)` is a smaller step and keeps tick drawing exactly as cheap as now.

On resize I keep the scroll's place. `progress = (double)xDst / xLimit` is taken before the rebuild and `xDst = (int)(progress * xLimit)` after it. In the 400 to 600 example with `xDst` 700, the old progress is 0.5. The new bitmap is 2200 wide, `xLimit` becomes 1600 and `xDst` becomes 800, so the text keeps moving from about where it was. Resetting to 0 would be simpler, but a window drag fires many Resize events and would keep restarting the pass. `displayElapsedTimes` is left alone, so the pass count and TimeUp are unaffected. `xLimit` is always positive at that point, because the handler returns early for a zero width, so the division is safe.

Threading is the part that needs the most care. In multimedia mode `Interval` runs on a winmm thread, while Resize, Paint and Remove run on the form's thread. Without a guard, a tick could BitBlt from `hdcSrc` while `CloseDeviceContexts` is releasing it, or read `xLimit` halfway through a rebuild. I add a private `drawLock`. `Telop` takes it, and so do the position updates in `Interval`, the reset in `ViewerVisible`, the rebuild in the Resize handler and the teardown in Remove. Monitor locks are re-entrant, so `Telop` taking the lock while `Interval` already holds it is fine.

TimeUp must not be raised while that lock is held. A listener on the winmm thread might `Invoke` onto the form's thread. If that thread is sitting in Resize waiting for `drawLock`, both would wait forever. So `Interval` decides under the lock whether the last pass has ended and records that in a local flag. It stops the timer and raises TimeUp after releasing the lock. The order "stop the timer, then raise TimeUp" is unchanged, and TimeUp still reaches listeners on the same thread as before. The early returns for the endless and repeat cases become else branches that draw at 0. That gives the same effect in the same order.

Several edge cases need handling. A minimised form shrinks the panel to zero height. Rebuilding then would drive the font loop down to zero points, and `new Font` throws there. So the handler returns early when width or height is not positive, and the old strip survives until the panel has a size again. It also returns when the size equals `builtPanelSize`, because a Resize that keeps the size would rebuild for nothing. The font loop itself gets a floor of one point. Until now a panel lower than a one-point line made construction throw. Now the text is drawn at one point and clipped. That is the one difference a caller could see, and it only applies where construction used to fail.

Resize can fire repeatedly during a drag, so the font loop must no longer leak. Each font the label gives up is disposed after the label switches to the new one; its `FontFamily` is read before disposal. The Label itself is disposed at the end of `CreateTelopImage`. The panel's `BackColor` assignment stays in the constructor, since it does not depend on size.

Remove has to unhook the panel first. Otherwise a later Paint or Resize would reach a viewer whose handles are gone, and the panel would keep it reachable through those handlers. It unsubscribes both handlers, stops the timer as before, and then, under the lock, closes the contexts and disposes the managed bitmap. Closing now comes before the bitmap dispose, so `gSrc` is released while the image it was made from still exists. The comment that explained the old order has to change with it. The hdc field comment that says they stay open from the constructor until Remove also becomes false and gets rewritten, and so does the header comment about rendering once. The `bitmap != null` check in `Telop` still makes late calls harmless.

The Resize handler ends with `ownerPanel.Invalidate()` outside the lock. The panel then repaints its back colour over any stale strip, which may be taller than the new one or drawn at an old `yDst`, and Paint draws the new strip at the new position. `CreateGraphics` is called again in `OpenDeviceContexts`, so the panel's context reflects the current window rather than the one from construction.

A test should pin down several things. Resizing the panel from 400 to 600 wide with the same height should give a bitmap 1200 wider than the text, `xLimit` equal to 600 plus the text width, and `xDst` scaled by the same fraction. Resizing to a zero height should change nothing. A Paint after TimeUp should leave the last window drawn rather than a blank panel. Constructing on a very low panel should succeed. After Remove, further Resize or Paint events on the panel must not touch the viewer. A multimedia-mode run with Resize during ticks should complete without GDI failures, and TimeUp should still arrive once per `displayTimes` passes.

@@ -1,11 +1,13 @@
 /*
  * Scrolls one line of text from right to left across the owner panel. The constructor renders the
- * text once into a wide bitmap with blank margins and opens GDI device contexts for the bitmap and
- * the panel. On each timer tick, Interval moves a read position along the bitmap and Telop copies
+ * text into a wide bitmap with blank margins and opens GDI device contexts for the bitmap and the
+ * panel. When the panel changes size, the bitmap and contexts are built again for the new size and
+ * the scroll keeps its place in the pass; when the panel repaints, the current window is drawn
+ * again. On each timer tick, Interval moves a read position along the bitmap and Telop copies
  * one panel-wide window of it onto the panel. The timer is either a winmm periodic multimedia
  * timer or a Windows Forms timer, chosen by MultiMediaTimer, and it runs while the telop is shown.
- * After the set number of passes the timer stops and TimeUp is raised. Remove stops the timer and
- * frees the bitmap, GDI handles and Graphics objects.
+ * After the set number of passes the timer stops and TimeUp is raised. Remove stops listening to
+ * the panel, stops the timer and frees the bitmap, GDI handles and Graphics objects.
  */
 using System;
 using System.Windows.Forms;
@@ -73,14 +75,28 @@
         private System.Drawing.Graphics gDst;
         private System.Drawing.Graphics gSrc;
         /// <summary>
-        /// These stay open from the constructor until Remove: the panel's context, the bitmap's
-        /// context, the GDI copy of the bitmap selected into it, and the object it replaced.
+        /// These are opened by OpenDeviceContexts and freed by CloseDeviceContexts, once more on
+        /// every panel resize: the panel's context, the bitmap's context, the GDI copy of the
+        /// bitmap selected into it, and the object it replaced.
         /// </summary>
         private IntPtr hdcDst;
         private IntPtr hdcSrc;
         private IntPtr hBitmap;
         private IntPtr oldBitmap;
         private Timer timerTelop = null;
+
+        /// <summary>
+        /// Guards the bitmap, the device contexts and the window position, because multimedia
+        /// ticks arrive on a winmm thread while Resize, Paint and Remove arrive on the form's
+        /// thread.
+        /// </summary>
+        private readonly object drawLock = new object();
+
+        /// <summary>
+        /// Panel size the bitmap and contexts were last built for; a Resize that leaves it
+        /// unchanged rebuilds nothing.
+        /// </summary>
+        private Size builtPanelSize;
 
         private TimerCaps caps;
 
@@ -116,54 +132,63 @@
 
         public void Interval()
         {
-            // Each tick moves the window TelopDotSkip pixels right, so the text appears to move
-            // left by that much.
-            int telopDotSkip = mediaPlayerSettings.TelopDotSkip;
-            xDst += telopDotSkip;
-
-            // With displayTimes 2, the first pass past xLimit counts 1 and starts over from 0. The
-            // second pass counts 2, stops the timer and raises TimeUp.
-            if (xLimit < xDst)
-            {
-                displayElapsedTimes++;
-
-                if (displayTimes == 0)
-                {
-                    xDst = 0;
-                    Telop(xDst);
-                    return;
-                }
-                if (displayTimes <= displayElapsedTimes)
-                {
-                    // The timer is stopped before TimeUp, so a listener that shows this telop
-                    // again starts a new timer.
-                    if (mediaPlayerSettings.MultiMediaTimer == true)
+            bool timeUp = false;
+
+            lock (drawLock)
+            {
+                // Each tick moves the window TelopDotSkip pixels right, so the text appears to
+                // move left by that much.
+                int telopDotSkip = mediaPlayerSettings.TelopDotSkip;
+                xDst += telopDotSkip;
+
+                // With displayTimes 2, the first pass past xLimit counts 1 and starts over from 0.
+                // The second pass counts 2, stops the timer and raises TimeUp.
+                if (xLimit < xDst)
+                {
+                    displayElapsedTimes++;
+
+                    if (displayTimes == 0)
                     {
-                        Stop();
+                        xDst = 0;
+                        Telop(xDst);
+                    }
+                    else if (displayTimes <= displayElapsedTimes)
+                    {
+                        timeUp = true;
                     }
                     else
                     {
-                        if (timerTelop != null)
-                        {
-                            timerTelop.Enabled = false;
-                        }
+                        xDst = 0;
+                        Telop(xDst);
                     }
-
-                    if (this.TimeUp != null)
+                }
+                else
+                {
+                    Telop(xDst);
+                }
+            }
+
+            if (timeUp)
+            {
+                // The timer is stopped before TimeUp, so a listener that shows this telop
+                // again starts a new timer. Both happen outside the lock, so a listener that
+                // waits on the form's thread cannot block a Resize waiting for the lock.
+                if (mediaPlayerSettings.MultiMediaTimer == true)
+                {
+                    Stop();
+                }
+                else
+                {
+                    if (timerTelop != null)
                     {
-                        this.TimeUp(this);
+                        timerTelop.Enabled = false;
                     }
                 }
-                else
-                {
-                    xDst = 0;
-                    Telop(xDst);
-                    return;
-                }
-            }
-            else
-            {
-                Telop(xDst);
+
+                if (this.TimeUp != null)
+                {
+                    this.TimeUp(this);
+                }
             }
         }
 
@@ -190,15 +215,23 @@
                 }
             }
             // Every show or hide starts the text again from the right edge, and counts its passes anew.
-            displayElapsedTimes = 0;
-            xDst = 0;
-            Telop(xDst);
+            lock (drawLock)
+            {
+                displayElapsedTimes = 0;
+                xDst = 0;
+                Telop(xDst);
+            }
         }
 
 
         public void Remove()
         {
-            // The timer stops first so that no tick draws while the handles below are freed.
+            // The panel stops calling back first, so neither Resize nor Paint reaches the handles
+            // freed below.
+            ownerPanel.Resize -= new System.EventHandler(this.ownerPanel_Resize);
+            ownerPanel.Paint -= new System.Windows.Forms.PaintEventHandler(this.ownerPanel_Paint);
+
+            // The timer stops next so that no tick draws while the handles below are freed.
             if (mediaPlayerSettings.MultiMediaTimer == true)
             {
                 Stop();
@@ -212,32 +245,29 @@
                     timerTelop = null;
                 }
             }
-            // Disposing the managed bitmap leaves hBitmap valid, because GetHbitmap made a
-            // separate GDI bitmap, which DeleteObject frees below.
-            bitmap.Dispose();
-            bitmap = null;
-
-            // A bitmap still selected into a device context cannot be deleted, so the one the
-            // context came with is selected back first.
-            GDI32.SelectObject(hdcSrc, oldBitmap);
-            GDI32.DeleteObject(hBitmap);
-
-            // The contexts go back to their Graphics objects before those are disposed.
-            gSrc.ReleaseHdc(hdcSrc);
-            gDst.ReleaseHdc(hdcDst);
-            gSrc.Dispose();
-            gDst.Dispose();
+            // The contexts, and the separate GDI bitmap GetHbitmap made, are freed before the
+            // managed bitmap they were made from is disposed.
+            lock (drawLock)
+            {
+                CloseDeviceContexts();
+                bitmap.Dispose();
+                bitmap = null;
+            }
         }
 
 
         private void Telop(int xDst)
         {
             // Copies a strip, panel-wide and bitmap-high, from column xDst of the bitmap to the
-            // panel at height yDst. Once Remove has cleared bitmap, calls draw nothing.
-            if(bitmap != null)
-            {
-                GDI32.BitBlt(hdcDst, 0, yDst, ownerPanel.Width, heightDst, hdcSrc,
-                    xDst, 0, (int)TernaryRasterOperations.SRCCOPY);
+            // panel at height yDst. Once Remove has cleared bitmap, calls draw nothing. The lock
+            // keeps a resize from freeing the contexts in the middle of a copy.
+            lock (drawLock)
+            {
+                if(bitmap != null)
+                {
+                    GDI32.BitBlt(hdcDst, 0, yDst, ownerPanel.Width, heightDst, hdcSrc,
+                        xDst, 0, (int)TernaryRasterOperations.SRCCOPY);
+                }
             }
         }
 
@@ -258,6 +288,41 @@
             // The panel takes the telop's back colour so that the area around the strip matches
             // it.
             ownerPanel.BackColor = telopAttribute.BackColor;
+
+            CreateTelopImage();
+            xDst = 0;
+
+            // Either timer is created stopped, and ViewerVisible(true) starts it.
+            if(timerTelop == null)
+            {
+                if (mediaPlayerSettings.MultiMediaTimer == true)
+                {
+                    MMTInitialize();
+                }
+                else
+                {
+                    timerTelop = new Timer();
+                    timerTelop.Enabled = false;
+                    // Like the multimedia period passed to Start, this is in milliseconds.
+                    timerTelop.Interval = mediaPlayerSettings.TelopSpeed;
+                    timerTelop.Tick += new System.EventHandler(this.timerTelop_Tick);
+                }
+            }
+
+            OpenDeviceContexts();
+
+            // A resize builds the strip again for the new size, and a repaint draws the current
+            // window back over the panel's back colour; Remove unhooks both.
+            ownerPanel.Resize += new System.EventHandler(this.ownerPanel_Resize);
+            ownerPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.ownerPanel_Paint);
+        }
+
+        /// <summary>
+        /// Renders the text into a new bitmap sized for the panel as it is now, and sets yDst,
+        /// heightDst, xLimit and builtPanelSize to match. Any earlier bitmap must be freed first.
+        /// </summary>
+        private void CreateTelopImage()
+        {
             
             Label label = new Label();
             float fontSize = 72;
@@ -267,12 +332,15 @@
             label.AutoSize = true;
             label.Text = telop;
             // The font starts at 72 points and shrinks one point at a time until the text's height
-            // fits the panel.
-            while (ownerPanel.Height < label.PreferredHeight)
-            {                
+            // fits the panel, stopping at one point for a panel too low for any text. Each font
+            // the label gives up is disposed, since a resize drag runs this many times.
+            while (ownerPanel.Height < label.PreferredHeight && fontSize > 1)
+            {
+                Font oldFont = font;
                 fontSize--;
                 font = new Font(label.Font.FontFamily, fontSize);
                 label.Font = font;
+                oldFont.Dispose();
             }
 
             // The text is drawn at x equal to the panel width, leaving a panel-wide blank margin
@@ -300,7 +368,6 @@
             graphics.Dispose();
             graphics = null;
 
-            xDst = 0;                      
             // Centres the strip vertically: a 100-pixel panel and an 80-pixel bitmap give yDst 10.
             yDst = ownerPanel.Height / 2 - bitmap.Height / 2;
             heightDst = bitmap.Height;
@@ -308,35 +375,94 @@
             // In the example above xLimit is 1400, where the window covers 1400 to 1800, all
             // blank. At xDst 0 the window is also blank, so each pass enters from the right edge.
             xLimit = ownerPanel.Width + label.PreferredWidth;
+            builtPanelSize = ownerPanel.Size;
+            label.Dispose();
+            label = null;
             font.Dispose();
             font = null;
-
-            // Either timer is created stopped, and ViewerVisible(true) starts it.
-            if(timerTelop == null)
-            {
-                if (mediaPlayerSettings.MultiMediaTimer == true)
-                {
-                    MMTInitialize();
-                }
-                else
-                {
-                    timerTelop = new Timer();
-                        timerTelop.Enabled = false;
-                        // Like the multimedia period passed to Start, this is in milliseconds.
-                        timerTelop.Interval = mediaPlayerSettings.TelopSpeed;
-                        timerTelop.Tick += new System.EventHandler(this.timerTelop_Tick);
-                }
-            }
-
-            // The panel's context is taken once and drawn on directly, outside Paint, until Remove
-            // releases it.
+        }
+
+        private void OpenDeviceContexts()
+        {
+            // The panel's context is drawn on directly by each tick, and by Paint, until
+            // CloseDeviceContexts releases it.
             gDst = ownerPanel.CreateGraphics();
             hdcDst = gDst.GetHdc();
             gSrc = System.Drawing.Graphics.FromImage(bitmap);
             hdcSrc = gSrc.GetHdc();
             hBitmap = bitmap.GetHbitmap();
-            // The returned object is kept so Remove can select it back.
+            // The returned object is kept so CloseDeviceContexts can select it back.
             oldBitmap = GDI32.SelectObject(hdcSrc, hBitmap);
+        }
+
+        private void CloseDeviceContexts()
+        {
+            // A bitmap still selected into a device context cannot be deleted, so the one the
+            // context came with is selected back first.
+            GDI32.SelectObject(hdcSrc, oldBitmap);
+            GDI32.DeleteObject(hBitmap);
+
+            // The contexts go back to their Graphics objects before those are disposed.
+            gSrc.ReleaseHdc(hdcSrc);
+            gDst.ReleaseHdc(hdcDst);
+            gSrc.Dispose();
+            gDst.Dispose();
+            gSrc = null;
+            gDst = null;
+            hdcSrc = IntPtr.Zero;
+            hdcDst = IntPtr.Zero;
+            hBitmap = IntPtr.Zero;
+            oldBitmap = IntPtr.Zero;
+        }
+
+        private void ownerPanel_Resize(object sender, EventArgs e)
+        {
+            // A minimised form shrinks the panel to nothing; the old strip is kept until the
+            // panel has a size again, and a Resize that keeps the size rebuilds nothing.
+            if (ownerPanel.Width <= 0 || ownerPanel.Height <= 0)
+            {
+                return;
+            }
+            if (ownerPanel.Size == builtPanelSize)
+            {
+                return;
+            }
+
+            lock (drawLock)
+            {
+                // Once Remove has cleared bitmap there is nothing to rebuild.
+                if (bitmap == null)
+                {
+                    return;
+                }
+
+                // The window keeps its share of the pass: at xDst 700 of xLimit 1400, a panel
+                // grown from 400 to 600 gives xLimit 1600 and xDst 800. The pass count is kept.
+                double progress = (double)xDst / xLimit;
+
+                CloseDeviceContexts();
+                bitmap.Dispose();
+                bitmap = null;
+
+                CreateTelopImage();
+                OpenDeviceContexts();
+
+                xDst = (int)(progress * xLimit);
+            }
+
+            // The panel repaints its back colour over the old strip, and Paint then draws the
+            // new one.
+            ownerPanel.Invalidate();
+        }
+
+        private void ownerPanel_Paint(object sender, PaintEventArgs e)
+        {
+            // The panel has just painted its back colour over the strip, so the current window is
+            // copied back, also while the timer is stopped.
+            lock (drawLock)
+            {
+                Telop(xDst);
+            }
         }
 
         private void timerTelop_Tick(object sender, EventArgs e)
